The wheel bonus decides what a landed wedge means in more than one place, each time with bare numbers from 201 to 206. The reward lookup repeats nearly identical branches for the four jackpot wedges, the extra-spin display tests for a bare 4, and the win sound choice spells out the same values again. The math model is also cast at every use. Please simplify this so each wedge value has one readable meaning and the repetition goes away. Rewards, award texts, sounds and everything the slot game reads must stay exactly as they are.

The meaning of a wedge value is spread over several places here, and none of them gives the numbers a name. GetJackpotValue switches on 201 to 206, PlayWinSound switches on the same six values in a different order, and SetWedgeAnimation compares iAwardText_Index with 4, which only makes sense to someone who has worked out that 4 is the index belonging to 205. Anyone changing the wheel has to keep all three readings in step by eye.

The worst repetition is in GetJackpotValue. The branches for 201, 202, 203 and 204 do the same two things: ask the math model for the jackpot value with the wedge's own number, and set iAwardText_Index to a number that is always the wedge value minus 201. The branches for 205 and 206 follow the same index rule with 4 and 5. So six literal index assignments express one subtraction, and four literal arguments express the value already held in _iCurrentWheelWedge.

The math model cast adds noise on top. _MathModel is declared with the base type, yet every use in these lines goes through an as cast to the concrete model: five times in GetJackpotValue, and twice more where a jackpot resets CheatWheelIndex and fetches the next wheel stop. No line here uses the field as the base type.

I give the six wedge values names next to the substate constants, since that is how this class already names its switch values. Plain const int fits better than an enum: the values come out of an int strip and are held in an int field, so an enum would bring conversions without removing any. The four jackpots get ordinal names, because their order is what matters to the index.

GetJackpotValue then becomes a range check, one subtraction and a short switch. A value below the first jackpot or above the Hans wild wedge returns 0 before anything is written. Otherwise the index is the wedge value minus the first jackpot value. After that only 205 and 206 need their own branches, because they have their own side effects, and the default branch can only be reached by the four jackpots, which all return the model's value for the wedge.

The early return matters more than it looks. Today an unknown value falls into the default branch, returns 0 and leaves iAwardText_Index alone. If I did the subtraction unconditionally, a value of 207 would set the index to 6, one past the end of a range that runs from 0 to 5. With the check first, 207 returns 0 and the previous index survives, which is exactly what happens now.

Taking 203 as an example, the present code calls getJackpotValue(203), sets the index to 2 and returns the model's value. The new code sets the index to 203 minus 201, which is 2, and returns getJackpotValue(_iCurrentWheelWedge), the same call with the same number. For 205 the present code sets the index to 4, stores getExtraFreeSpins() in iExtraspinval and returns 0; the new code gets 4 from the subtraction, stores the same number and also returns 0.

One small ordering difference exists for the jackpots: the index is now set before the model is asked, where it used to be set after. iAwardText_Index is a private field of this class, so the model has no ordinary way to observe that, and the 205 and 206 branches already set the index first. Passing the field instead of a literal does require getJackpotValue to take an int, or something an int converts to implicitly. That is probably the case, and the compiler settles it.

The jackpot path deserves a second look because it overwrites _iWinningWedgeID with the next stop and only then computes the win as GetJackpotValue() times _lBetPerLine. The lookup has to keep reading _iCurrentWheelWedge, not the stop, or the player would be paid for the wrong wedge. My version reads only _iCurrentWheelWedge, so a multiplier of 500 at 20 per line still gives 10000.

In SetWedgeAnimation I keep the test on iAwardText_Index and write the number as the extra-spin value minus the first jackpot value, which is 4. Testing _iCurrentWheelWedge directly would read more naturally, but it is not strictly equivalent: after an unknown wedge value the index keeps its old state, and the two tests could then disagree. A simplification should not quietly decide that case differently.

For the math model I declare the field with the concrete type and do the as cast once, in the constructor. The constructor still accepts the base type, so whoever builds the bonus passes what it passes today. I keep as rather than a direct cast on purpose: a model of the wrong type still yields null and goes wrong only when it is used, instead of throwing during construction.

PlayWinSound mixes choosing a sample with playing it and queuing the intro loop after it. I move the choice into its own method that returns the sample for the current wedge, so each case becomes a single return with no braces or break. The only thing that changes in there is that the empty PhantomSample is created just for values without a case, where today one is created every time and usually thrown away. Constructing one is probably free of side effects, which is worth a quick check. For 205 the random pick still runs once per call over indices 0 to 3.

I considered a single table holding index, sample and action per wedge. It would unify more, but 205 draws a random sample and updates a public count, and 206 calls into the Hans wild object, so the table would need delegates for two of its six rows. For six fixed values, two short switches that share their names are easier to follow. Nothing public changes either: the slot game reads iExtraspinval and bIsJackpot and resets both afterwards, and those fields keep their names, types and meaning.

A test should pin the lookup value by value. For 201 to 204 it should see the model asked for that same number and the award text index move from 0 through 3; for 205, iExtraspinval equal to the model's extra spins; for 206, the Hans wild updated with the free spin counts; and for 200 and 207, nothing moved at all. The boundaries at 201 and 206 are the ones most worth having, since the range check is the only new condition. The sound choice can be checked the same way, one sample per value, allowing any of the four extra-spin samples for 205.

@@ -34,6 +34,17 @@
 		const int STATE_LIMBO					= 8;
 
 		/// <summary>
+		/// Strip values of the reward wedges. They are consecutive, so the award text index is the
+		/// value minus WEDGE_JACKPOT_FIRST.
+		/// </summary>
+		const int WEDGE_JACKPOT_FIRST			= 201;
+		const int WEDGE_JACKPOT_SECOND			= 202;
+		const int WEDGE_JACKPOT_THIRD			= 203;
+		const int WEDGE_JACKPOT_FOURTH			= 204;
+		const int WEDGE_EXTRA_SPINS				= 205;
+		const int WEDGE_HANS_WILD				= 206;
+
+		/// <summary>
 		/// Shared index into award texts, jackpot meters and jackpot samples. GetJackpotValue maps
 		/// wedge values 201..206 to 0..5.
 		/// </summary>
@@ -57,7 +68,7 @@
 		
 		public PhantomSprite Sprite_BonusWheel;
 		public HydraWheelv2 _hWheel_Bonus;
-		PhantomMathModel _MathModel;
+		HeidisBierHausMathModel _MathModel;
 		
 		private long _lBetAmount;
 		private long _lBetPerLine;
@@ -110,7 +121,7 @@
 										bool bInstaSpinsEnabled)
 		{
 			_hWheel_Bonus = new HydraWheelv2 ();
-			_MathModel = mathModel;
+			_MathModel = mathModel as HeidisBierHausMathModel;
             _assetMap = assetmap;
 			
 			// assets			
@@ -236,42 +247,25 @@
 		
 		private long  GetJackpotValue()
 		{
-			long  LReturn = 0;
 			// Values 201..204 return a jackpot multiplier, 205 records extra free spins, and 206
 			// updates the Hans wilds; all three set iAwardText_Index. Any other value returns 0
 			// and leaves the index unchanged.
+			if (_iCurrentWheelWedge < WEDGE_JACKPOT_FIRST || _iCurrentWheelWedge > WEDGE_HANS_WILD) {
+				return 0;
+			}
+			iAwardText_Index = _iCurrentWheelWedge - WEDGE_JACKPOT_FIRST;
+
 			switch (_iCurrentWheelWedge) {
-			case 201:
-				LReturn = (_MathModel as HeidisBierHausMathModel).getJackpotValue(201);
-				iAwardText_Index = 0;
-				break;
-			case 202:
-				LReturn = (_MathModel as HeidisBierHausMathModel).getJackpotValue(202);
-				iAwardText_Index = 1;
-				break;
-			case 203:
-				LReturn = (_MathModel as HeidisBierHausMathModel).getJackpotValue(203);
-				iAwardText_Index = 2;
-				break;
-			case 204:
-				LReturn = (_MathModel as HeidisBierHausMathModel).getJackpotValue(204);
-				iAwardText_Index = 3;
-				break;
-			case 205:
-				iAwardText_Index = 4;
-                int iExtraFreeSpins = 0;
-				iExtraFreeSpins = (_MathModel as HeidisBierHausMathModel).getExtraFreeSpins();
-				this.iExtraspinval = iExtraFreeSpins;
-				break;
-			case 206:
-				iAwardText_Index = 5;
+			case WEDGE_EXTRA_SPINS:
+				this.iExtraspinval = _MathModel.getExtraFreeSpins();
+				return 0;
+			case WEDGE_HANS_WILD:
 				_hansWild.SetHansCount ((_iFreeSpinCount));
 				_hansWild.UpdateHansWildArray (_iFreeSpinCount, _iTotalFreeSpinCount);
-				break;
+				return 0;
 			default:
-				break;
-			}
-			return LReturn;
+				return _MathModel.getJackpotValue(_iCurrentWheelWedge);
+			}
 		}
 
 		void GetWinningWedgeAnimation()
@@ -288,7 +282,7 @@
 			// Wedge layers start at 2, e.g. wedge 3 uses layer 5. Layer 14 carries the extra-spin
 			// count and is shown only for value 205.
 			_Sprite_WheelAward.GetAEComp().SetLayerDisabled(_iWinningWedgeID+2, false);
-			if (iAwardText_Index == 4) {
+			if (iAwardText_Index == WEDGE_EXTRA_SPINS - WEDGE_JACKPOT_FIRST) {
 				_Sprite_WheelAward.GetAEComp().SetLayerDisabled(14, false);
 				_Sprite_MoreSpin_count.SetText (this.iExtraspinval.ToString());
 				_Sprite_MoreSpin_count.SetFadeLevel (1f);
@@ -421,8 +415,8 @@
 						// _iWinningWedgeID moves to the new stop.
 						if (_iWinningWedgeID == 0 || _iWinningWedgeID == 3 || _iWinningWedgeID == 6 || _iWinningWedgeID == 9) {
 							bIsJackpot = true;
-							(_MathModel as HeidisBierHausMathModel).CheatWheelIndex = -1;
-							_iWinningWedgeID = (_MathModel as HeidisBierHausMathModel).GetWheelStop();
+							_MathModel.CheatWheelIndex = -1;
+							_iWinningWedgeID = _MathModel.GetWheelStop();
 							_Sprite_JPMeters[iAwardText_Index].QueueStartAnimation(timestamp);
 							_lCurrentWinAmount = GetJackpotValue() * _lBetPerLine;
 							_lTotalWinAmount += _lCurrentWinAmount;
@@ -544,47 +538,34 @@
 			}
         }
 
-        void PlayWinSound()
-        {
-            float timestamp = PhantomUtil.PhantomGetTimeMS();
-            // Wedge values without a case play this freshly created sample.
-            PhantomSample sample = new PhantomSample();
+        PhantomSample GetWinSample()
+        {
             switch (_iCurrentWheelWedge)
             {
-                case 205:
-                    {
-                        // Integer Random.Range excludes the upper bound, so one of four extra-spin
-                        // samples (0..3) is chosen.
-                        int i = UnityEngine.Random.Range(0, 4);
-                        sample = _assetMap.samples_WheelExtraSpins[i];
-                        break;
-                    }
-                case 206:
-                    {
-                        sample = _assetMap.sample_WheelHans;
-                        break;
-                    }
-                case 201:
-                    {
-                        sample = _assetMap.sample_WheelJPT_Heidis;
-                        break;
-                    }
-                case 202:
-                    {
-                        sample = _assetMap.sample_WheelJPT_Hans;
-                        break;
-                    }
-                case 203:
-                    {
-                        sample = _assetMap.sample_WheelJPT_Accordian;
-                        break;
-                    }
-                case 204:
-                    {
-                        sample = _assetMap.sample_WheelJPT_Pretzel;
-                        break;
-                    }
+                case WEDGE_JACKPOT_FIRST:
+                    return _assetMap.sample_WheelJPT_Heidis;
+                case WEDGE_JACKPOT_SECOND:
+                    return _assetMap.sample_WheelJPT_Hans;
+                case WEDGE_JACKPOT_THIRD:
+                    return _assetMap.sample_WheelJPT_Accordian;
+                case WEDGE_JACKPOT_FOURTH:
+                    return _assetMap.sample_WheelJPT_Pretzel;
+                case WEDGE_EXTRA_SPINS:
+                    // Integer Random.Range excludes the upper bound, so one of four extra-spin
+                    // samples (0..3) is chosen.
+                    return _assetMap.samples_WheelExtraSpins[UnityEngine.Random.Range(0, 4)];
+                case WEDGE_HANS_WILD:
+                    return _assetMap.sample_WheelHans;
+                default:
+                    // Wedge values without a case play a freshly created sample.
+                    return new PhantomSample();
             }
+        }
+
+        void PlayWinSound()
+        {
+            float timestamp = PhantomUtil.PhantomGetTimeMS();
+            PhantomSample sample = GetWinSample();
             sample.Play();
             // Starts the looping intro sound once the win sample has had time to finish.
             _Sprite_DummyTimer.QueuePlaySound(timestamp + sample.GetSampleLength(),
